Find and FindAsync accept a submit date range that ends before it starts, such as 31 March to 1 March. They send it to the server like any other search, although no submit date can satisfy it. Callers who swap the two dates get no explanation from the SDK. Both methods should refuse such a range with an ArgumentException, before any request is made, and the message should show both dates. Searches with only one date or none, ranges within a single day, and pairs that mix UTC and non-UTC dates must still be sent as today.

Find takes submitDate and submitEndDate as two optional DateTime values, documented as the lower and upper bound of the search. The body goes straight to the "/find" path and the parameter collection, and nothing compares the two dates first. FindAsync does the same: right after creating the collection it adds submitDate through Utils.AsStringNull. The cause of the problem is therefore simple: the two bounds are treated as independent filters, although they only make sense as a pair.

The mistake is easy to make, because both parameters are DateTime? and stand next to each other, so the compiler cannot catch a swap. What the server does with a reversed range still has to be checked. It probably returns either an empty list or a general error. An empty list is the worse outcome, because the caller reads it as "no files were submitted" when the question itself was impossible.

Take submitDate as 2024-03-31 and submitEndDate as 2024-03-01. Today the method builds the request and posts it with those bounds. With the check in place, the same call throws an ArgumentException that names submitEndDate as the parameter. Its message says that submitDate is 2024-03-31 but submitEndDate is 2024-03-01, and it tells the caller to pass the earlier date as submitDate or to leave one of the two null. That is enough to correct the call without inspecting the traffic.

I considered silently swapping the dates, but that would hide a bug in the calling code and return results for a range the caller did not ask for. Returning an empty list locally is no better, because it keeps the misleading answer that I want to avoid. An exception fits because the fault lies entirely in the arguments and can be decided before anything is sent.

The comparison must not be stricter than the facts allow. Suppose submitDate is 2024-03-05 15:00 and submitEndDate is 2024-03-05 00:00, which is what a caller gets by combining a current time with a plain date. Compared as full values, the range is reversed, but as calendar days it is one valid day. How Utils.AsStringNull formats a date has to be checked, and it may well drop the time. I therefore compare only the Date part, so this pair passes and is posted as it is today.

DateTime.Kind is the second trap. Comparing two DateTime values ignores Kind, so a UTC value and a local value can fall on different calendar days even when they are correctly ordered as moments. For example, at five hours behind UTC, 23:00 local on 1 March is later than 01:00 UTC on 2 March, yet its Date is smaller. When exactly one of the two values is UTC, I skip the check and let the request go out. Local and unspecified values are still compared with each other, because callers commonly mix those and probably mean the same clock.

Open-ended searches need no special handling beyond an early return. The comment in Find says that every filter is optional, so a missing bound leaves nothing to compare. This matters in practice: the account request code calls Find with null for both dates and only a reference ID, and that call passes the check untouched.

Both methods need the same rule, and the comment in FindAsync already says that it must stay in step with Find. I put the rule in one private static method that both call first, so the condition and the wording cannot drift apart. I also extend that comment so that it covers the date check. There is one difference in timing: FindAsync is an async method, so its exception is stored in the returned task and appears when the task is awaited, while Find throws directly. Its documentation should say so, because a caller who wraps only the call itself in a try block would otherwise miss it.

The dates in the message should read the same on every machine. A custom format such as yyyy-MM-dd still uses the calendar of the current culture, so under a culture with a Buddhist calendar the year would be printed as a different number. Formatting with CultureInfo.InvariantCulture avoids that, at the price of one import of System.Globalization.

Tests should pin down the reversed range for both methods, checking the exception type, the parameter name and the presence of both dates in the message. For FindAsync the assertion belongs on the awaited task. The accepted cases deserve equal attention: both dates null, only one date given, the same day with the later time first, and a UTC and local pair whose calendar days look reversed. Each of these should still reach the request. A test run under a culture with a non-Gregorian calendar would protect the message format.

@@ -1,6 +1,7 @@
 using System;
 using System.Web;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 
 namespace TALBERO.DataVault.Sdk
@@ -86,6 +87,10 @@
         /// <param name="referenceID">The reference ID to consider for search.</param>
         /// <param name="referenceType">The reference type to consider for search.</param>
         /// <param name="fileUID">The file ID to consider for search.</param>
+        /// <exception cref="ArgumentException">
+        /// Thrown before any request is sent if submitEndDate falls on an earlier day than
+        /// submitDate.
+        /// </exception>
         public ResourceListResult<File> Find(
             DateTime? submitDate = null,
             DateTime? submitEndDate = null,
@@ -95,6 +100,9 @@
             string referenceType = null,
             Guid? fileUID = null)
         {
+            // A reversed date range cannot match any file, so it is refused before posting.
+            CheckSubmitDateRange(submitDate, submitEndDate);
+
             // Every filter is optional. The date pair bounds the submit date, and fileType and
             // status take the fixed values from FileType and FileStatus.
             string apiActionPath = "/find";
@@ -120,6 +128,10 @@
         /// <param name="referenceID">The reference ID to consider for search.</param>
         /// <param name="referenceType">The reference type to consider for search.</param>
         /// <param name="fileUID">The file ID to consider for search.</param>
+        /// <exception cref="ArgumentException">
+        /// Thrown when the task is awaited, without any request being sent, if submitEndDate
+        /// falls on an earlier day than submitDate.
+        /// </exception>
         public async Task<ResourceListResult<File>> FindAsync(
             DateTime? submitDate = null,
             DateTime? submitEndDate = null,
@@ -129,7 +141,10 @@
             string referenceType = null,
             Guid? fileUID = null)
         {
-            // Must stay in step with Find so that both versions send the same request.
+            // Must stay in step with Find so that both versions refuse the same date ranges and
+            // send the same request.
+            CheckSubmitDateRange(submitDate, submitEndDate);
+
             string apiActionPath = "/find";
             HttpParamCollection postParams = new HttpParamCollection();
             postParams.Add("submitDate", Utils.AsStringNull(submitDate));
@@ -143,6 +158,44 @@
         }
 
         /// <summary>
+        /// Refuse a submit date range that ends before it starts.
+        /// </summary>
+        /// <param name="submitDate">The lower-bound date, or null if there is none.</param>
+        /// <param name="submitEndDate">The upper-bound date, or null if there is none.</param>
+        private static void CheckSubmitDateRange(DateTime? submitDate, DateTime? submitEndDate)
+        {
+            // With a bound missing, the range is open-ended and cannot be reversed.
+            if (!submitDate.HasValue || !submitEndDate.HasValue)
+            {
+                return;
+            }
+
+            DateTime start = submitDate.Value;
+            DateTime end = submitEndDate.Value;
+
+            // A UTC date and a non-UTC date can fall on different days although they are in the
+            // right order, so such a pair is not judged here.
+            bool startIsUtc = start.Kind == DateTimeKind.Utc;
+            bool endIsUtc = end.Kind == DateTimeKind.Utc;
+            if (startIsUtc != endIsUtc)
+            {
+                return;
+            }
+
+            // Only whole days count: a range within a single day is valid whatever its times.
+            if (end.Date < start.Date)
+            {
+                string startText = start.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+                string endText = end.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+                throw new ArgumentException(
+                    "The submit date range ends before it starts: submitDate is " + startText +
+                    " but submitEndDate is " + endText + ". Pass the earlier date as submitDate, " +
+                    "or leave one of the two null for an open-ended range.",
+                    "submitEndDate");
+            }
+        }
+
+        /// <summary>
         /// Upload a new standard file (Payer, Klik, TransCentra, or RevoPay).
         /// </summary>
         /// <param name="newFile">The file to upload.</param>
